The ownership questions in EquipmentState are each answered by their own hand-written loop. GetBest, BestArmorLevel and BestMeleeLevel repeat the same "highest level among owned pieces" search. GetFirstMeleePartUnlocked, GetRandomLocked, OwnCompleteArmorSet, OwnAHelmet and OwnAnArmorPartOf each spell out the owned check again. A change to what counts as owned or best has to be made in many spots, and one is easily missed. Rewrite these queries so that each rule is stated once. Every public member keeps its signature, and every query returns exactly what it returns today, including on ties and empty results.

The class answers a family of questions that all come down to two things: which pieces the hero owns, and which owned piece has the highest level. Today each question carries its own loop over State or over a list of parts or sets. Taken alone each loop is fine, but together they state the same two rules many times in slightly different shapes, and that is what I want to put right.

The clearest case is the best-level search. GetBest, BestArmorLevel and BestMeleeLevel all start from a bestLevel of 0, walk State, skip entries that are not owned, and replace the current best only when the level is strictly greater. The only real difference is the test on the key: StartsWith(part), EquipmentHelper.IsArmor(key, true) or EquipmentHelper.IsMelee(key). GetBest also remembers which entry won, because it has to build an EquipmentIds from it.

The second family builds a key from a part and a set and reads Owned. GetRandomLocked collects the parts that are locked, OwnCompleteArmorSet returns false at the first locked one, OwnAnArmorPartOf returns true at the first owned one, and OwnAHelmet does the same across sets for one part. The lookup is written four times, once with a leading "this." and once with a negation squeezed in front of State.

I settle on a few private members and leave the public surface alone. OwnedKeys yields the keys of owned entries that a predicate accepts. FindBestOwned runs over that sequence, returns the best level and hands back the winning key. Owns answers for one part and one set. FilterParts yields the parts of a set whose ownership matches a flag. Most of these public queries then read as one or two lines that say what they ask.

One alternative is to build GetBest's answer first and derive the two level properties from it. That does not work well: GetBest takes a part prefix and returns an EquipmentIds, while the properties need a level across everything a helper predicate accepts. Calling GetBest for each part and comparing the results would walk the table repeatedly. The predicate is the thing that varies, so it is the right parameter.

Another option is to keep running totals that are updated when a piece is unlocked or levelled. I reject it because State has a public setter and the entries themselves can be changed by whoever holds one; the inventory screen, for example, sets IsNew directly on a piece state. Totals could drift from the table without this class noticing. Walking the table each time is what happens now, and I keep that.

Ties need care. The present comparison is strictly greater, so the first entry enumerated at a given level stays the winner, and a level of 0 or below never wins. FindBestOwned keeps both facts by starting at 0 and using the same comparison. Suppose two owned entries starting with "Body" are both at level 3. The present loop takes the first one met and ignores the second; the new one does the same, because OwnedKeys preserves the order of the dictionary.

A fuller example: three entries start with "Body", the first owned at level 1, the second owned at level 4, the third locked at level 6. Today GetBest("Body") sets its result on the first, replaces it on the second, skips the third, and returns the ids built from the second key. With the rewrite, OwnedKeys yields only the first two keys, FindBestOwned returns 4 with the second key, and GetBest builds the same ids. If all three are locked, FindBestOwned returns 0 and GetBest returns a default EquipmentIds, as it does now. One difference inside is that EquipmentHelper.GetSet runs once, on the winner, and not on every entry that leads for a while.

For the two level properties the zero case matters to callers, since the inventory screen turns on its page system when either value is at least 7. With no owned melee piece, BestMeleeLevel gives 0 today and FindBestOwned gives 0 as well, so that threshold sees the same numbers. The out key is unused there, which is a small wart, but I prefer it to a second copy of the loop.

GetFirstMeleePartUnlocked depends on enumeration order and on stopping early. FirstOrDefault over OwnedKeys gives the first owned key that passes IsMelee, or null when there is none. A dictionary cannot hold a null key, so null can only mean that nothing matched, and the method then returns string.Empty as before. This is also why OwnedKeys yields keys and not pairs: the empty answer is unambiguous, and the LINQ calls stay on plain strings.

For the per-set questions, laziness is part of the contract. Take a set whose first armor part is owned and whose second is locked. OwnCompleteArmorSet today reads two entries and returns false. FilterParts with owned set to false yields the second part, Any stops there, and the negation gives false after the same two reads. OwnAnArmorPartOf on the same set reads one entry and returns true in both versions. A key that is absent still throws from the indexer at the same point as now, because Owns indexes State directly.

GetRandomLocked needs its list to be real and not lazy, because the code below it goes on to use locked.Count and pick from the list, so I call ToList straight away. The set id is an enum and part + id already uses its text, so passing id.ToString() builds the same keys. With five parts of which two are owned, locked holds the other three in the order they are given, exactly as the hand-written loop fills it, so the random picks draw from the same pool.

The cost is modest. Each shared walk now allocates an iterator, GetBest allocates a delegate as well, and FindBestOwned looks each owned key up again to read its level. GetBest also tests the prefix on locked entries, where it used to check Owned first. I expect the table to stay small, probably a few dozen entries, and these queries answer menu and loot questions, so I accept that for a single statement of each rule. If one of them proves to be called every frame, that would be worth checking again. The file needs System.Linq, and the header comment should say where the shared walks live.

Tests should pin results and not structure. I would build a small State by hand and check the best level with a locked piece above an owned one, a tie, a table with nothing owned, and an owned piece at level 0. For sets I would check all owned, one locked and none owned, against both OwnCompleteArmorSet and OwnAnArmorPartOf. For GetRandomLocked, asking for more than are locked should return every locked part once, in any order. All of these should pass against the present code too, which is the point of the rewrite.

@@ -3,13 +3,16 @@
  * rarity. Pieces live in a dictionary keyed by part name followed by set name, such as "Body" +
  * "Basic". State must be assigned before any query, since every method reads it; DefaultState
  * builds a fresh starting table, which DebugReset installs. Queries scan State for best levels,
- * locked pieces and unseen items. Unlock and SetLevel change entries in place, and Unlock raises
+ * locked pieces and unseen items; the best-level and set-ownership queries go through the shared
+ * walks placed just before the debug methods, so the rules for "owned" and "best" are stated once.
+ * Unlock and SetLevel change entries in place, and Unlock raises
  * the Unlocked event for listeners such as the hero avatar. EquipmentNews carries the per-category
  * unseen flags that GetNews collects.
  */
 using TorsaRen;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Hero
 {
@@ -79,27 +82,17 @@
 		}
 
 		/// <summary>
-		/// Keeps the strictly highest level among owned entries whose key starts with the part. A
-		/// tie keeps whichever entry was enumerated first, and levels of 0 or below never win. If
+		/// Best owned entry whose key starts with the part, by the rules of FindBestOwned. If
 		/// nothing qualifies, the default EquipmentIds is returned; otherwise the set comes from
 		/// EquipmentHelper.GetSet on the winning key.
 		/// </summary>
 		public EquipmentIds GetBest(string part)
 		{
-			var res = new EquipmentIds();
-			var bestLevel = 0; 
-			foreach (var temp in State)
-			{
-				if (temp.Value.Owned && temp.Key.StartsWith(part))
-				{
-					if (temp.Value.Level > bestLevel)
-					{
-						bestLevel = temp.Value.Level;
-						res = new EquipmentIds(part,EquipmentHelper.GetSet(temp.Key));
-					}
-				}
-			}
-			return res;
+			string bestKey;
+			if (FindBestOwned(key => key.StartsWith(part), out bestKey) == 0)
+				return new EquipmentIds();
+
+			return new EquipmentIds(part, EquipmentHelper.GetSet(bestKey));
 		}
 
 		/// <summary>
@@ -110,19 +103,8 @@
 		{
 			get
 			{
-				var bestLevel = 0; 
-				foreach(var pair in State)
-				{
-					if(EquipmentHelper.IsArmor(pair.Key, true)
-						&& pair.Value.Owned
-						&& pair.Value.Level> bestLevel)
-					{
-						bestLevel = pair.Value.Level;
-					}
-
-				}
-
-				return bestLevel;
+				string bestKey;
+				return FindBestOwned(key => EquipmentHelper.IsArmor(key, true), out bestKey);
 			}
 		}
 
@@ -130,19 +112,8 @@
 		{
 			get
 			{
-				var bestLevel = 0; 
-				foreach(var pair in State)
-				{
-					if(EquipmentHelper.IsMelee(pair.Key) 
-						&& pair.Value.Owned
-						&& pair.Value.Level> bestLevel)
-					{
-						bestLevel = pair.Value.Level;
-					}
-
-				}
-
-				return bestLevel;
+				string bestKey;
+				return FindBestOwned(key => EquipmentHelper.IsMelee(key), out bestKey);
 			}
 		}
 
@@ -153,14 +124,8 @@
 		/// </summary>
 		public string GetFirstMeleePartUnlocked()
 		{
-			foreach(var pair in State)
-			{
-				if(EquipmentHelper.IsMelee(pair.Key) && pair.Value.Owned)
-				{
-					return EquipmentHelper.GetWeaponPart(pair.Key);
-				}
-			}
-			return string.Empty;
+			var firstKey = OwnedKeys(key => EquipmentHelper.IsMelee(key)).FirstOrDefault();
+			return firstKey == null ? string.Empty : EquipmentHelper.GetWeaponPart(firstKey);
 		}
 
 		/// <summary>
@@ -172,14 +137,7 @@
 		/// </summary>
 		public List<EquipmentIds> GetRandomLocked(int nbToLoot, SetId id, string[] parts)
 		{
-			var locked = new List<string>();
-			foreach (var part in parts)
-			{
-				if (!this.State[part + id].Owned)
-				{
-					locked.Add(part);
-				}
-			}
+			var locked = FilterParts(parts, id.ToString(), owned: false).ToList();
 			var res = new List<EquipmentIds>();
 			var count = locked.Count;
 			if (locked.Count > 0)
@@ -279,14 +237,7 @@
 		/// </summary>
 		public bool OwnCompleteArmorSet(string set)
 		{
-			foreach(var element in SetPart.ArmorParts)
-			{
-				if(! State[element + set].Owned )
-				{
-					return false;
-				}
-			}
-			return true;
+			return !FilterParts(SetPart.ArmorParts, set, owned: false).Any();
 		}
 
 		public bool OwnAHelmet
@@ -297,7 +248,7 @@
 				var setList = SGUtils.EnumToArray<SetId>();
 				foreach(var set in setList)
 				{
-					if(State[SetPart.Helmet + set].Owned)
+					if(Owns(SetPart.Helmet, set.ToString()))
 					{
 						return true;
 					}
@@ -308,12 +259,7 @@
 
 		public bool OwnAnArmorPartOf(string set)
 		{
-			foreach(var part in SetPart.ArmorParts)
-			{
-				if(State[part + set].Owned)
-					return true;
-			}
-			return false;
+			return FilterParts(SetPart.ArmorParts, set, owned: true).Any();
 		}
 
 		/// <summary>
@@ -355,6 +301,67 @@
 			foreach (var part in SetPart.Category[category])
 			{
 				Unlock(part + set);
+			}
+		}
+
+		//--------------------------
+		//	SHARED WALKS
+		//-------------------------
+
+		/// <summary>
+		/// Keys of the owned entries that the filter accepts, in the dictionary's enumeration
+		/// order. The walk is lazy: a caller that stops early leaves the rest of State unread, and
+		/// State must not gain or lose entries while a walk is under way.
+		/// </summary>
+		private IEnumerable<string> OwnedKeys(Predicate<string> accepts)
+		{
+			foreach (var pair in State)
+			{
+				if (accepts(pair.Key) && pair.Value.Owned)
+					yield return pair.Key;
+			}
+		}
+
+		/// <summary>
+		/// Finds the strictly highest level among the owned entries that the filter accepts. A tie
+		/// keeps whichever entry was enumerated first, and levels of 0 or below never win.
+		/// </summary>
+		/// <param name="bestKey">key of the winning entry, or an empty string if none</param>
+		/// <returns>level of the winning entry, or 0 if none</returns>
+		private int FindBestOwned(Predicate<string> accepts, out string bestKey)
+		{
+			var bestLevel = 0;
+			bestKey = string.Empty;
+			foreach (var key in OwnedKeys(accepts))
+			{
+				var level = State[key].Level;
+				if (level > bestLevel)
+				{
+					bestLevel = level;
+					bestKey = key;
+				}
+			}
+			return bestLevel;
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException when State has no entry for this part of the set.
+		/// </summary>
+		private bool Owns(string part, string set)
+		{
+			return State[part + set].Owned;
+		}
+
+		/// <summary>
+		/// Parts of the set that are owned, or those still locked when owned is false, in the order
+		/// given. Lazy like OwnedKeys, so asking for Any stops at the first match.
+		/// </summary>
+		private IEnumerable<string> FilterParts(string[] parts, string set, bool owned)
+		{
+			foreach (var part in parts)
+			{
+				if (Owns(part, set) == owned)
+					yield return part;
 			}
 		}
 
